A session's progress can only be read in coarse steps. The pace is Early, Mid or Late, and good fortune is a plain yes or no, so nothing can tell a player that the next pace is nearly reached, which fortune condition is furthest along, or that one has lapsed and is about to lose its cycles. Other code should be able to read how close the session is to the next pace, how close it is to good fortune overall and per condition, and whether each condition holds right now. These figures must agree with the actual rules. When the pace advances, what IsGitingGood answers and existing saves must not change.

The class already holds everything needed to say how far along a session is, but apart from the three pace counts it only lets the conclusions out. CurrentGamePace is an enum value, and IsGitingGood collapses three cycle counters into one boolean. The counters are private, the two GamePaceRequirements fields are private, and the comparisons that join a count to its threshold sit inside method bodies. Anything outside that wants to show progress would have to copy those rules, and it could not read the counters anyway.

There are two separate tracks to expose. The pace track compares a city figure and a learnings figure against the requirements for the next pace, and either one is enough. The fortune track compares three counters against three cycle thresholds, and again any one is enough. Because both tracks are an "or" over thresholds, the honest single number for each is the largest fraction among its alternatives. An average would be wrong: it could sit at a half while one alternative is already complete.

The obvious cheap route is to add progress properties beside the existing checks and leave the checks alone. I don't want that, because the pairing is easy to get wrong. Leaving Early uses the built-city total against numCitiesToBuild, while leaving Mid uses the smallest per-island count against citiesPerIsland. Writing that pairing twice invites a day when the bar says full and the pace refuses to move. So the progress values become the source, and CheckRequirements and IsGitingGood ask whether progress has reached 1.

That only works if the fraction is exactly 1 when the threshold is met and below 1 otherwise. GetFraction therefore compares before it divides: if current is at least required it returns 1, if current is zero or less it returns 0, and only then does it divide. By that point both numbers are positive and current is strictly smaller, so the quotient stays under 1 for any count a game will hold. It takes floats so that the integer counts and the fortune thresholds, whose types I take to be int, convert implicitly.

Take a mid requirement of 4 cities or 10 learnings, with 3 cities built and 5 learnings unlocked. Today CheckRequirements evaluates 3 >= 4 and 5 >= 10, does nothing, and no one learns more than "Early". With the new code PaceProgress is the larger of 0.75 and 0.5, so 0.75, and the pace stays put. When the fourth city arrives the city fraction becomes 1, the pace goes to Mid and the statistics record Mid, the same as now.

After that step PaceProgress is measured against the late requirements, so it normally falls. It does not have to fall to zero, because learnings carry over: 10 learnings against a late requirement of 20 give 0.5 straight away. I think that is right, since the counts really are cumulative, and resetting the baseline would make the figure disagree with the rule.

One existing quirk needs to survive. CheckRequirements takes a single step per call, so if the late thresholds are already met when Early ends, the session stays in Mid until another setter runs. I keep that, since the task asks for no change in when the pace advances. It means PaceProgress can read 1 while the pace is still Mid, which is accurate: the requirement is satisfied and the next count change moves the pace. In Late there is no next pace, so the property returns 1, and the early return for Late stays in front of the check so the enum never runs past its end.

The two branches currently write GamePacing.Mid and GamePacing.Late into the statistics by name. With one branch left, I write CurrentGamePace after the increment. This relies on Mid following Early and Late following Mid in the enum, which the present += 1 already depends on.

For fortune, callers need to name a condition, so a small public enum with city count, city faith and food storage serves better than three parallel sets of members. GetFortuneProgress answers per goal and FortuneProgress gives the best of the three. Suppose all three cycle thresholds are 3 and the counters stand at 2, -1 and 0. IsGitingGood is false today and nothing else can be learned. The new values are about 0.67, 0 and 0, the overall figure is about 0.67, and IsGitingGood is still false. When the first counter reaches 3, both the figure and the boolean flip together.

The -1 reset value is the edge case that matters here. A naive division would yield a negative progress between a period update and the following cycle update, and a threshold of 0 would divide by zero. GetFraction covers both. With a threshold of 0, a counter of -1 gives 0 and a counter of 0 gives 1, which matches what -1 >= 0 and 0 >= 0 give today. I note the meaning of -1 beside the stored counters, since it is now something a reader of the progress code has to know.

Progress alone cannot warn about a lapse. A counter can stand one cycle short while its condition has already failed, and it only drops when PeriodUpdate runs. So the test itself has to be askable. I turn the body of PeriodUpdate into IsFortuneConditionMet and let PeriodUpdate reset each counter whose condition is false. The city-count and faith tests turn from "less than, so reset" into "at least, so met", which is the same boundary read from the other side, and food storage still needs just one overflowing city.

The price is that PeriodUpdate walks the cities once for faith and once for food instead of once for both. I considered splitting the loop per goal, but the walk is short and the combined loop keeps the 80% faith rule and the storage rule together as they stand. If a map ever has enough cities for that to matter, it can be split without touching callers.

Saves need care, because SaveData carries this object as a ProtoMember and FortuneSystem keeps a reference to it. I add no serialized member and leave the counters as the same integers under the same numbers, so an old save should load and immediately report sensible progress. The new properties carry no ProtoMember attribute and are derived on every read. IsGitingGood keeps its signature, so existing callers compile as they do now.

Tests should pin the agreement more than the arithmetic. For counts just below, at and above a threshold, the pace should advance exactly when PaceProgress was 1 before Late, and IsGitingGood should equal FortuneProgress being 1. Beyond that I would check a counter at -1, a threshold of 0, a single call that meets both mid and late requirements and still stops at Mid, and a failed condition that reads false at once while its progress survives until the next PeriodUpdate.

@@ -4,8 +4,9 @@
  * any island and unlocked techs. Each setter then re-checks the pace thresholds. As a time system,
  * it also keeps three cycle counters: period updates reset a counter to -1 whenever its condition
  * fails, and cycle updates advance all three. IsGitingGood reports whether any counter has reached
- * its FortuneValues threshold, and the ProtoMember fields carry the counts and the pace through
- * saves.
+ * its FortuneValues threshold. PaceProgress and FortuneProgress report how close the session is to
+ * the next pace and to good fortune, and the checks themselves are built on these values. The
+ * ProtoMember fields carry the counts and the pace through saves.
  */
 using System;
 using ProtoBuf;
@@ -22,10 +23,47 @@
     }
 
     /// <summary>
+    /// The conditions that can each bring good fortune. Every one has its own cycle counter.
+    /// </summary>
+    public enum FortuneGoal
+    {
+        CityCount,
+        CityFaith,
+        FoodStorage
+    }
+
+    /// <summary>
     /// CheckRequirements moves this one enum step forward per call with += 1.
     /// </summary>
     [ProtoMember(4)]
     public GamePacing CurrentGamePace { get; set; }
+
+    /// <summary>
+    /// How close the session is to the next pace, from 0 to 1. Either requirement of a pace is
+    /// enough on its own, so this follows the one that is further along. Late has no next pace and
+    /// always gives 1.
+    /// </summary>
+    public float PaceProgress
+    {
+        get
+        {
+            switch (CurrentGamePace)
+            {
+                case GamePacing.Early:
+                    return UnityEngine.Mathf.Max(
+                        GetFraction(_numCitiesBuilt, _midGameRequirements.numCitiesToBuild),
+                        GetFraction(_learningsUnlocked, _midGameRequirements.learningsToUnlock));
+
+                case GamePacing.Mid:
+                    return UnityEngine.Mathf.Max(
+                        GetFraction(_leastCityCountPerIsland, _lateGameRequirements.citiesPerIsland),
+                        GetFraction(_learningsUnlocked, _lateGameRequirements.learningsToUnlock));
+
+                default:
+                    return 1f;
+            }
+        }
+    }
 
     /// <summary>
     /// To leave Early, either the built-city total or the learnings count must reach its threshold.
@@ -78,6 +116,8 @@
         }
     }
 
+    // Each cycle counter holds -1 from a reset until the next CycleUpdate. GetFortuneProgress
+    // reports that as no progress.
     [ProtoMember(5)]
     private int _cityCountCycles;
 
@@ -146,39 +186,36 @@
         // Late is the final pace, so no further checks are needed.
         if (CurrentGamePace == GamePacing.Late) { return; }
 
-        if (CurrentGamePace == GamePacing.Early)
-        {
-            // After a match the method returns, so moving from Mid to Late needs a later call,
+        if (PaceProgress >= 1f)
+        {
+            // Only one step is taken per call, so moving from Mid to Late needs a later call,
             // even if the late thresholds are already met.
-            if (_numCitiesBuilt >= _midGameRequirements.numCitiesToBuild || _learningsUnlocked >= _midGameRequirements.learningsToUnlock)
-            {
-                CurrentGamePace += 1;
-                Statistics.GetInstance().Data.gamePace = GamePacing.Mid;
-                return;
-            }
-        }
-
-        if (CurrentGamePace == GamePacing.Mid)
-        {
-            if (LeastCityCountPerIsland >= _lateGameRequirements.citiesPerIsland || _learningsUnlocked >= _lateGameRequirements.learningsToUnlock)
-            {
-                CurrentGamePace += 1;
-                Statistics.GetInstance().Data.gamePace = GamePacing.Late;
-                return;
-            }
+            CurrentGamePace += 1;
+            Statistics.GetInstance().Data.gamePace = CurrentGamePace;
         }
     }
 
     public void PeriodUpdate()
+    {
+        // Setting -1 means the next CycleUpdate brings the counter to 0, which restarts the
+        // count.
+        if (!IsFortuneConditionMet(FortuneGoal.CityCount)) { _cityCountCycles = -1; }
+        if (!IsFortuneConditionMet(FortuneGoal.CityFaith)) { _cityFaithCycles = -1; }
+        if (!IsFortuneConditionMet(FortuneGoal.FoodStorage)) { _foodStorageCycles = -1; }
+    }
+
+    /// <summary>
+    /// Whether the condition behind a goal holds right now. If it still fails at the next
+    /// PeriodUpdate, the goal's counter is reset and its progress is lost.
+    /// </summary>
+    public bool IsFortuneConditionMet(FortuneGoal goal)
     {
         var map = Map.current;
         var fortuneValues = Values.Fortune;
 
-        if (map.cities.Count < fortuneValues.numCitiesCityRequirement)
-        {
-            // Setting -1 means the next CycleUpdate brings the counter to 0, which restarts the
-            // count.
-            _cityCountCycles = -1;
+        if (goal == FortuneGoal.CityCount)
+        {
+            return map.cities.Count >= fortuneValues.numCitiesCityRequirement;
         }
 
         int citiesWithFaith = 0;
@@ -199,15 +236,12 @@
             }
         }
 
-        if (citiesWithFaith < fortuneValues.numCitiesFaithRequirement)
-        {
-            _cityFaithCycles = -1;
-        }
-
-        if (!storageOverflow)
-        {
-            _foodStorageCycles = -1;
-        }
+        if (goal == FortuneGoal.CityFaith)
+        {
+            return citiesWithFaith >= fortuneValues.numCitiesFaithRequirement;
+        }
+
+        return storageOverflow;
     }
 
     public void CycleUpdate()
@@ -225,7 +259,53 @@
     /// </summary>
     public bool IsGitingGood()
     {
+        return FortuneProgress >= 1f;
+    }
+
+    /// <summary>
+    /// How close the session is to good fortune, from 0 to 1. This is the progress of the goal that
+    /// is furthest along.
+    /// </summary>
+    public float FortuneProgress
+    {
+        get
+        {
+            float cityProgress = UnityEngine.Mathf.Max(
+                GetFortuneProgress(FortuneGoal.CityCount),
+                GetFortuneProgress(FortuneGoal.CityFaith));
+            return UnityEngine.Mathf.Max(cityProgress, GetFortuneProgress(FortuneGoal.FoodStorage));
+        }
+    }
+
+    /// <summary>
+    /// How much of its required cycles a single goal has gathered, from 0 to 1.
+    /// </summary>
+    public float GetFortuneProgress(FortuneGoal goal)
+    {
         var fortuneValues = Values.Fortune;
-        return _cityCountCycles >= fortuneValues.numCyclesCityRequirement || _cityFaithCycles >= fortuneValues.numCyclesFaithRequirement || _foodStorageCycles >= fortuneValues.numCyclesFoodRequirement;
+        switch (goal)
+        {
+            case FortuneGoal.CityCount:
+                return GetFraction(_cityCountCycles, fortuneValues.numCyclesCityRequirement);
+
+            case FortuneGoal.CityFaith:
+                return GetFraction(_cityFaithCycles, fortuneValues.numCyclesFaithRequirement);
+
+            case FortuneGoal.FoodStorage:
+            default:
+                return GetFraction(_foodStorageCycles, fortuneValues.numCyclesFoodRequirement);
+        }
+    }
+
+    /// <summary>
+    /// Gives 1 exactly when current has reached required, so a threshold check and the progress
+    /// reported for it always agree. The division is only reached with both values above 0.
+    /// </summary>
+    private static float GetFraction(float current, float required)
+    {
+        if (current >= required) { return 1f; }
+        if (current <= 0f) { return 0f; }
+
+        return current / required;
     }
 }
